Let a single call replace or leave out a default query parameter.

The service base adds its default parameters to every query string. When a call passes its own value for one of those keys, such as a different api-version, both values end up in the URL, and the server has to guess which one is meant. A call also has no way to omit a default.

A value given with the call should win over the default, and a null value should leave that parameter out. Calls that reuse no default key must produce the same URLs as today.

PrepareGetPath combines defaultGetParameters with the per-call getParams through Union. On a sequence of KeyValuePair<string, string>, Union compares key and value together, so it only drops a per-call pair that repeats a default exactly. If the key matches and the value differs, both pairs survive and both are written into the path. The existing comment above the Union call admits this.

Take the defaults {api-version=2019-05-13}, the path "/items" and the per-call parameters {api-version=2023-01-01, $filter=x}. Today the result is "/items?api-version=2019-05-13&api-version=2023-01-01&$filter=x". A server may take the first value, take the last or refuse the request, and none of these is something the calling code can rely on. What I want is "/items?api-version=2023-01-01&$filter=x". This matters because calls in the program do pass their own api-version, for example "2021-11-01" for databases and "2023-01-01" for backup instances. Whether the classes making those calls also define a default api-version still has to be checked. If they do, their URLs change in exactly the way the task asks for.

The second half of the need is leaving a default out. The loop already skips a pair whose value is null, but today a per-call null does nothing to the default, because {api-version=null} and {api-version=2019-05-13} are different pairs. The null one is skipped and the default is still sent, so "/items" becomes "/items?api-version=2019-05-13". Once the per-call entry replaces the default under the same key, the existing null check does the rest and the path stays "/items". I therefore need no marker value and no extra argument on the verb helpers.

The merge itself is best done by key. I fill a fresh NameValues with the defaults and then assign every per-call entry through the indexer, which overwrites an existing key instead of throwing as Add would. The fresh instance is important: defaultGetParameters belongs to the service object and is used again by later calls, so writing a per-call value into it would leak that value into those calls. I also considered filtering the defaults with Where and appending the per-call pairs with Concat. That removes the duplicate as well, but it moves an overridden key behind the remaining defaults, and it reads less directly than two plain loops.

Order deserves some care, because calls without a shared key must keep their URLs. A dictionary that only receives insertions and overwrites enumerates in insertion order in practice, and the present code already depends on that for both of its inputs. The defaults therefore still come first, an overridden default keeps its position with the new value, and the other per-call keys follow in their own order. With the same defaults and only {$filter=x}, the result is "/items?api-version=2019-05-13&$filter=x" both before and after. A per-call pair identical to a default is still sent once, in the default's position.

Some cases stay as they are on purpose. A null getParams simply means that only the defaults are used. Key comparison remains case-sensitive, since NameValues uses the standard string comparer, so "Api-Version" does not replace "api-version". An empty string is not null, so it still produces "key=" and can override a default with an empty value. A parameter already written into the path by hand is not part of the merge either, and the loop only continues after it with "&".

Three comments have to follow the behaviour. The summary on defaultGetParameters says that the defaults apply to every request, which is no longer true without qualification. The summaries on PrepareGetPath and NameValues should state the override and the meaning of null, because that is where someone writing a call will look. The System.Linq directive is there for Select and Union, which both go away. They are probably the only LINQ calls in the file, and the compiler will confirm that once the directive is gone.

A test would need a small subclass that sets a default and a way to observe the requested URL, probably a local listener, because PrepareGetPath is private. It should pin down four results: an overriding value appears once and in the default's position, a null removes the default, unrelated keys give the same URL as today, and a second call without parameters still sends the original default. The last one guards against the merge ever modifying the shared defaults.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TalleRex.Providers.Base.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -31,7 +30,9 @@
 
     public ExternalLog Log { get; }
     /// <summary>
-    /// Applied to every request; PrepareGetPath lists these before the per-call parameters.
+    /// Applied to every request that does not set the same key itself. A per-call value takes the
+    /// place of the default, and a per-call null leaves the default out. PrepareGetPath lists
+    /// these before the remaining per-call parameters.
     /// </summary>
     protected NameValues defaultGetParameters { get; } = new();
 
@@ -63,27 +64,31 @@
     /// "/items?api-version=2019-05-13&amp;$filter=x". Keys and values are inserted without
     /// encoding, pairs with a null value are skipped, and a path that already contains "?"
     /// continues with "&amp;".
+    /// A key in getParams overrides the default with the same key: with the defaults above,
+    /// {api-version=2023-01-01} gives "/items?api-version=2023-01-01" and {api-version=null}
+    /// gives "/items".
     /// </summary>
     private string PrepareGetPath(string path, NameValues getParams)
     {
-        var defaultParams = defaultGetParameters;
-        IEnumerable<KeyValuePair<string, string>> getParamsToUse;
+        // Merged into a new instance, because defaultGetParameters is shared by all calls. An
+        // overridden default keeps its position and only changes its value.
+        var queryParams = new NameValues();
+        foreach (var p in defaultGetParameters)
+        {
+            queryParams[p.Key] = p.Value;
+        }
         if (getParams != null)
         {
-            getParamsToUse = getParams.Select(o => o);
-        }
-        else
-        {
-            IEnumerable<KeyValuePair<string, string>> getParamsPair = new List<KeyValuePair<string, string>>();
-            getParamsToUse = getParamsPair;
-        }
-
-        // Union drops only pairs that are equal in both key and value. A per-call key that matches
-        // a default key with a different value is therefore sent twice.
-        var queryParams = defaultParams.Union(getParamsToUse);
+            foreach (var p in getParams)
+            {
+                queryParams[p.Key] = p.Value;
+            }
+        }
+
         foreach (var k in queryParams)
         {
             var value = k.Value;
+            // Also reached when the call has replaced a default with null to leave it out.
             if (value == null) continue;
             path = path + (path.Contains("?") ? "&" : "?") + k.Key + "=" + value;
         }
@@ -295,7 +300,8 @@
 
 /// <summary>
 /// Query parameters for PrepareGetPath. As a Dictionary it throws ArgumentException when a key is
-/// added twice, so each key holds one value.
+/// added twice, so each key holds one value. Passed with a call, an entry overrides the default
+/// parameter with the same key (compared case-sensitively), and a null value omits it.
 /// </summary>
 public class NameValues : Dictionary<string, string>
 {
